During MDE document processing, every single meter update from the job is passed on to `progress`. With many documents and short steps, the task spends effort on a flood of notifications that nobody can follow, inside the loop that should be processing documents.

Step updates should reach `progress` only a few times per second, however many steps there are. The start of each meter, its last step and its completion must still arrive immediately. If the job ends or fails between two notifications, the last step reached must still be passed on. Intermediate steps may be skipped.

The three handlers on `mdFrz.Message` all end the same way: they change `progressReport` and call `progress.Report(progressReport)`. For `MeterInit` and `MeterRemove` that is reasonable, because they mark the start and the end of a meter. `MeterUpdate` is the frequent one. It increments the step and reports unconditionally, so the number of calls to `progress` equals the number of updates, no matter how close together they come.

What one `Report` call costs depends on the `IProgress` implementation that the scheduler passes in. It probably refreshes a display or stores a status, either of which is expensive next to an increment. The handler runs while `mdFrz.Execute()` is working, so if the meter events are raised synchronously, which is likely, that cost is added to the processing time of every step. The handler cannot make `Report` cheaper, but it can call it less often.

Skipping a notification is safe here because `MeterUpdate` does not create a new report. `Increment()` changes the instance held in `progressReport`, so the next call that does go out already carries all the steps in between. I therefore keep incrementing on every update and limit only the notification. No queue or separate counter of missed steps is needed.

I limit by time and not by step count. Reporting every hundredth step would suit short steps but would leave the display standing still when steps are slow. Reporting on each change of percentage would still send a burst of up to a hundred calls for a fast meter. A minimum of 250 milliseconds between step reports gives about four per second at most, and steps that take longer than that are still reported one by one. A `Stopwatch` measures the interval, since it is unaffected by changes to the system clock. I restart it after `Report` returns, so that a slow receiver does not use up the interval with its own running time.

Take a meter with `MaxSteps` 1000 and one update every 2 milliseconds, assuming that `Step` starts at 0, that `Increment()` adds 1 and that `Report` itself takes negligible time. The present handler calls `Report` 1000 times for the updates. With the interval, the first step report goes out at step 125, the next at step 250, and so on up to step 1000, which makes eight calls. The init and remove reports come on top in both cases.

A short meter behaves differently. With `MaxSteps` 10 and 7 updates 10 milliseconds apart, today there are 7 step reports, and then `MeterRemove` sets `Step` to 10 and reports again. With the new condition, the 7 updates fall inside the interval started by the init report, so none of them is sent. The completion at 10 still goes out at once, because `MeterRemove` is not subject to the interval.

The time limit creates a gap at the end of the job. If that same job throws after its seventh update, today `progress` already knows about step 7, whereas an interval alone would lose it. I therefore record that steps are still unreported and send them in a `finally` around `mdFrz.Execute()`. This also covers a job that returns without raising `MeterRemove`, and the exception itself still propagates. If a new `MeterInit` arrives while steps are unreported, I let the new report replace the old one without sending the old one first, since the display moves on to the new meter anyway.

Updates that bring `Step` to `Steps` or beyond bypass the interval. This makes the last step visible immediately, and it covers an update that arrives before any init: the start report has only one step, so the first increment already reaches the total. A meter whose total is 0 would consequently still report every update, as it does today. I accept that, because without a usable total there is no last step to recognise. One visible effect remains: if a slow step follows several fast ones, the display can lag by those fast steps until the next update arrives.

The comment at the top of the file says that each event passes the report to `progress`, which no longer holds for updates, so it needs correcting. A test should use a recording `IProgress` that copies `Step` at each call, because the instance is shared and would otherwise show only its latest value. It should pin down that many rapid updates give far fewer calls, that init and completion always arrive, and that the last step arrives when the job throws. The existing run of `VerarbeitungMdeBelege` with an empty parameter text needs no adjustment.

@@ -2,12 +2,13 @@
  * Runs MDE document processing as a scheduled task. It checks that the task's client is a Mandant,
  * reads three numeric settings from the task's parameter text, passes them to
  * VerarbeitungMdeBelegeJob and runs it. The job's meter events are mapped onto the shared
- * progressReport field, which each event replaces, advances or completes before passing it to
- * progress.
+ * progressReport field, which each event replaces, advances or completes. Starts and completions
+ * go to progress at once, plain step updates only at a limited rate.
  */
 #region Usings
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Sage100.Wawi.Mde.Freigabe;
@@ -34,6 +35,21 @@
         /// </summary>
         private TaskExecutionProgressReport progressReport = null;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two reports that only advance the step.
+        /// </summary>
+        private const long MinReportIntervalMs = 250;
+
+        /// <summary>
+        /// Measures the time since progressReport was last passed to progress.
+        /// </summary>
+        private readonly Stopwatch sinceLastReport = new Stopwatch();
+
+        /// <summary>
+        /// True while progressReport contains steps that were not yet passed to progress.
+        /// </summary>
+        private bool reportPending = false;
+
         public override void Execute(CancellationToken token, IProgress<TaskExecutionProgressReport> progress)
         {
             //Starten
@@ -55,21 +71,45 @@
             mdFrz.Message.MeterInit += (s, e) =>
             {
                 progressReport = new TaskExecutionProgressReport(this._task, e.Message, e.MaxSteps);
-                progress.Report(progressReport);
+                SendProgressReport(progress);
             };
             mdFrz.Message.MeterUpdate += (s, e) =>
             {
                 progressReport.Increment();
-                progress.Report(progressReport);
+                reportPending = true;
+
+                // A skipped step is not lost: the next report is the same instance and includes it.
+                if (progressReport.Step >= progressReport.Steps || sinceLastReport.ElapsedMilliseconds >= MinReportIntervalMs)
+                {
+                    SendProgressReport(progress);
+                }
             };
             mdFrz.Message.MeterRemove += (s, e) =>
             {
                 // Forces completion. With MaxSteps 10 and only 7 updates, Step jumps from 7 to 10.
                 progressReport.Step = progressReport.Steps;
-                progress.Report(progressReport);
+                SendProgressReport(progress);
             };
 
-            mdFrz.Execute();
+            try
+            {
+                mdFrz.Execute();
+            }
+            finally
+            {
+                // The job can end or fail between two reports, so pass on the last step reached.
+                if (reportPending) SendProgressReport(progress);
+            }
+        }
+
+        /// <summary>
+        /// Passes the current progressReport to progress and starts a new interval.
+        /// </summary>
+        private void SendProgressReport(IProgress<TaskExecutionProgressReport> progress)
+        {
+            reportPending = false;
+            progress.Report(progressReport);
+            sinceLastReport.Restart();
         }
     }
 }
